A client that has been disabled and is then started directly keeps its entry among the inactive clients, so the manager holds it as both running and waiting. If it is later stopped on purpose, restarting all disabled clients can bring it back. A successful direct start should end the disabled state, leaving nothing to restart individually; a failed one should not. Bulk restart should count clients already running as successes.

When InitClient succeeds, Start adds a record to _ActiveClients and does not consider whether the same client already has one in _InactiveClients. The two lists are meant to be alternatives: a client is either running or parked for a restart. A direct start of a parked client breaks that, because the parked record survives alongside the new active one, and the private RestartDisabled trusts any record it still finds in the inactive list.

Take a client X parked with characteristic IDs {A}, then started directly with {A, B}. Under the present lines the active list gains a record with {A, B} while the inactive list still holds the one with {A}. If X is then stopped and the disabled clients are restarted, the private RestartDisabled finds the old record and calls Start with {A}, so a client that was deliberately stopped runs again with outdated IDs. With the new lines the start drops the {A} record, and after the stop there is nothing left to restart. Callers do use DisableAll, Start, Stop and RestartAllDisabled on one manager, so the combination is worth getting right.

I put the cleanup in Start, inside the branch where InitClient has returned true, because that is the moment the parked state stops being true. Doing it earlier would lose the record when initialization fails, and that record is what allows a later retry. Filtering out stale records during a restart is the other option, but by then the client may have been stopped again, and a stale record looks just like a valid one. I remove every inactive record whose Client matches, not only the first, since repeated disabling and direct starting can leave several. The search result is copied before the removals so that the list is not changed while it is being walked.

The cleanup has one consequence for bulk restarts. They work from a snapshot, so a direct start that completes while another client is being awaited can now take a record out of the inactive list before its turn comes. The private RestartDisabled would then treat the missing record as a failure although the client is running. It therefore returns true when the record is gone but the client has an active record, while a record that is gone with no active counterpart still falls through to the existing check. An individual restart request is different: after a direct start there is no parked record for it, so I expect it to return false where it probably returns true today. That fits the meaning of restarting a disabled client, but the caller that reads this result should be checked.

A test should park a client, start it directly, and assert one active record and no inactive ones, then stop it and confirm that a bulk restart does not call InitClient again. A second should make InitClient return false and assert that the parked record remains with its original IDs. A third should complete a direct start during a bulk restart and expect the overall result to be true.

@@ -58,6 +58,11 @@
 
                 if (await client.InitClient())
                 {
+                    // A disabled client can be started directly. Its inactive record is then
+                    // obsolete, and would otherwise restart the client after a later Stop. A
+                    // failed start does not get here, so the record stays for a retry.
+                    RemoveInactiveRecords(client);
+
                     // The record keeps the same characteristic list object that was passed in.
                     _ActiveClients.Add(new NetworkClient
                     {
@@ -191,8 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops every inactive record of the client, so that a running client is not also waiting
+        /// to be restarted.
+        /// </summary>
+        private void RemoveInactiveRecords(BLEClientBase client)
+        {
+            // The matches are copied first, because the loop changes the list it searches.
+            var obsoleteRecords = _InactiveClients.Where(networkClient => networkClient.Client == client).ToList();
+            foreach (NetworkClient netClient in obsoleteRecords) _InactiveClients.Remove(netClient);
+        }
+
         private async Task<bool> RestartDisabled(NetworkClient netClient)
         {
+            // The bulk loop passes records taken from a snapshot, so a direct Start may have
+            // dropped this one in the meantime. The client is then running, which is what the
+            // restart was meant to achieve.
+            if (!_InactiveClients.Contains(netClient)
+                && ActiveClients.Any(activeClient => activeClient.Client == netClient.Client))
+            {
+                return true;
+            }
+
             if (_InactiveClients.Contains(netClient))
             {
                 // Same restart as the public overload, but found by record instead of by client.
